The welcome sign-in view puts the cursor in its text box only when it loads. If it is loaded while hidden, or is hidden and later shown again, the user has to click before typing. Keyboard focus should be in the text box each time the view appears.

The only thing that moves focus today is the `Loaded` handler, which calls `fSignInView.SetFocusedTextbox()`. `Loaded` belongs to the element tree, not to visibility: toggling `Visibility` on the view or on an ancestor does not raise it again. WPF also refuses focus for an element that is not visible, so a view that loads while collapsed probably spends its single attempt on nothing. I have not checked how the host shows and hides this view, but the control should behave well either way.

`IsVisibleChanged` is the signal that fits, because it also covers an ancestor being hidden or shown, which watching the view's own `Visibility` would miss. I keep the `Loaded` handler for the ordinary first display and let the new handler act only when `IsLoaded` is already true. Focusing directly inside the event is too early: WPF raises it on the parent before the children's visibility is updated, so the text box would still count as hidden. I therefore queue the call on the dispatcher at `Input` priority, which runs after layout and rendering. That needs the `System.Windows.Threading` import.

Because the call is deferred, the view can be hidden again before it runs, so visibility is checked a second time at that point. Hiding the view must not trigger any focus request. The comment about both handlers and the summary of when focus moves also have to be brought up to date. Which box receives focus stays the decision of `SetFocusedTextbox`.

Take a view that loads visible, is collapsed and is then shown again. At present `SetFocusedTextbox` is called once, at load; with the new handler it is called a second time after the view reappears. For a view loaded collapsed and shown later, the present call happens only while it is hidden, whereas the new one follows once it is visible. A test should pin down both sequences, pumping the dispatcher before it looks at focus, and should confirm that a quick show and hide requests no focus.

@@ -2,13 +2,15 @@
  * Hosts the welcome sign-in view and connects it to a SignInViewModel supplied as its data
  * context. When the data context becomes a SignInViewModel, the view listens for its SignInDone
  * event, and a successful sign-in then asks the App to update the license. Focus moves to the
- * nested sign-in view's text box once the control is loaded. A companion automation peer exposes
+ * nested sign-in view's text box once the control is loaded, and again whenever the control is
+ * shown after being hidden. A companion automation peer exposes
  * the view as a Pane with the class name "WelcomeSignInView".
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation.Peers;
+using System.Windows.Threading;
 
 using JalreRio.Bookshelf.ViewModel;
 
@@ -20,15 +22,34 @@
         {
             this.InitializeComponent();
             
-            // Both handlers are wired in the constructor, so they are in place before the data
+            // All handlers are wired in the constructor, so they are in place before the data
             // context is assigned or the control is loaded.
             this.DataContextChanged += this.OnDataContextChanged;
             this.Loaded += this.OnViewLoaded;
+            this.IsVisibleChanged += this.OnViewVisibleChanged;
         }
 
         private void OnViewLoaded(object sender, RoutedEventArgs e)
         {
             fSignInView.SetFocusedTextbox();
+        }
+
+        private void OnViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded, OnViewLoaded takes care of the focus.
+            if (this.IsLoaded && this.IsVisible)
+            {
+                // The children still count as hidden while this event is raised, so wait.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusTextboxIfVisible));
+            }
+        }
+
+        private void FocusTextboxIfVisible()
+        {
+            if (this.IsVisible)
+            {
+                fSignInView.SetFocusedTextbox();
+            }
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
